Today a checksum can only grow by running over more bytes. When two adjacent stretches of data are checksummed separately, each starting from 1, their results cannot be joined without reading the second stretch again. Callers should be able to get the checksum of the whole from the two results and the second stretch's length. A negative length should be refused. Existing checksum results must stay the same.

The class summary describes one way to build a checksum: start from 1 and pass each result back in to extend it over more bytes. The value returned at the end is the high sum shifted up 16 bits over the low sum, each reduced modulo 65521. That suits Deflater, which feeds its running checksum through consecutive input. It does not help someone who already holds two finished checksums for neighbouring stretches, because the only route to the joint value is to go over the second stretch's bytes again.

Those bytes are not needed, since the two packed sums and one length determine the answer. Both stretches start from 1, so the second low sum counts that 1 once too often, and the joined low sum is first plus second minus 1. For the high sum, each byte of the second stretch would have added a low sum larger by the first low sum minus 1. The joined high sum is therefore both high sums plus the second length times that same difference. I compute the difference once and use it for both halves.

I want this as a separate static method beside UpdateChecksum rather than an extra mode on it, because it takes no buffer and the existing signature and results should not move. The length is a long, since a stretch extended over many calls can outgrow an int. It is reduced modulo 65521 before multiplying, so the product is at most 65520 times 65520, or 4292870400, which still fits in a uint. Subtracting 1 is written as adding the modulus less 1, so a low sum of 0 does not underflow. A negative length has no meaning here and would turn into a wrong number after the cast, so it throws ArgumentOutOfRangeException.

Take the summary's bytes {1, 2}, split in two. The byte 1 alone gives 0x00020002 and the byte 2 alone gives 0x00030003. At present, reaching 0x00060004 from the first value means passing the byte 2 in again. With the new method and a length of 1, the difference is 1, the low sum is 1 + 3 = 4 and the high sum is 1 + 2 + 3 = 6, which is 0x00060004. Swapping the two arguments gives 0x00070004, the checksum of {2, 1}, so order matters and the comment has to say which stretch comes first.

Tests should pin that pair in both orders, and an empty stretch on either side: joining 0x00060004 with 1 and length 0 returns 0x00060004, and a first value of 1 returns the second unchanged. A second stretch longer than 65521 bytes, compared with a single pass over all the data, covers the length reduction, and a length of -1 should throw. The class summary also needs a sentence about joining, since it presents extension as the only operation.

@@ -2,7 +2,8 @@
 /// Computes an Adler-32 checksum incrementally: the result packs a byte sum in its low 16 bits and
 /// a sum of those sums in its high 16 bits, both kept modulo 65521. Passing a previous result back
 /// in extends it over more bytes, starting from 1. For a start of 1 and bytes {1, 2}, the low sum
-/// runs 1, 2, 4 and the high sum 0, 2, 6, giving 0x00060004.
+/// runs 1, 2, 4 and the high sum 0, 2, 6, giving 0x00060004. Checksums of two adjacent stretches,
+/// each started from 1, can also be joined without reading their bytes again.
 /// </summary>
 internal sealed class Adler32Checksum
 {
@@ -69,4 +70,29 @@
         }
         return (num2 << 16) | num;
     }
+
+    /// <summary>
+    /// Returns the checksum of two adjacent stretches of data from their separate checksums, both
+    /// started from 1. The order matters: <paramref name="first"/> covers the leading stretch and
+    /// <paramref name="secondLength"/> is the number of bytes covered by <paramref name="second"/>.
+    /// For {1} and {2}, 0x00020002 and 0x00030003 with a length of 1 give 0x00060004.
+    /// </summary>
+    public static uint CombineChecksums(uint first, uint second, long secondLength)
+    {
+        if (secondLength < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("secondLength");
+        }
+        // How far the second stretch's low sum would have started above 1, modulo 65521.
+        // Adding Modulus - 1 subtracts 1 without going below zero.
+        uint shift = ((first & 65535u) + Modulus - 1u) % Modulus;
+        uint low = (shift + (second & 65535u)) % Modulus;
+
+        // Every byte of the second stretch adds that shift to the high sum once more.
+        // Both factors are below 65521, so the product fits in 32 bits.
+        uint length = (uint)(secondLength % Modulus);
+        uint high = (length * shift) % Modulus;
+        high = (high + (first >> 16) + (second >> 16)) % Modulus;
+        return (high << 16) | low;
+    }
 }
